During connection setup, the server sets up its buffered layer in two places. The TLS start and the LZ4 start each spell out the same stacking, pool and size choice, and each builds its own new reader and writer, so a change to one can easily miss the other. The TLS path also goes through a method that only forwards its arguments, and the LZ4 path repeats the same cast on the top stream. We want this setup defined once and the indirection gone. The bytes on the wire, layer order, error texts and what callers receive must all stay as they are.

Two places finish a new stream layer in the same way. The LZ4 start stacks its compression stream, then stacks a `PlasticBufferedStream` from `FlexibleBufferPool.Shared` with `BUFFER_SIZE`, then builds a `PlasticBinaryReader` and a `PlasticBinaryWriter` over `st`. `StartSslAsServer` stacks `sslStream` and then does exactly those steps again. The only textual difference is that one passes `lz4Stream` as the stream to wrap and the other passes `st.Top()`.

That difference has no effect. In the LZ4 case `st.Stack(lz4Stream)` runs immediately before the buffered layer is created, so the top of the stack is the LZ4 stream at that point. The TLS code already relies on the same rule right after stacking `sslStream`. Wrapping `st.Top()` is therefore correct in both places, and a single helper that needs only the stack can serve both. I call it `StackBufferedLayer` and give it the reader and writer as `out` parameters, because it always assigns both.

The duplication matters because these steps belong together. A reader and writer have to be created after the buffered layer is in place, and both have to be replaced together. If someone changed the pool or the size in one copy only, TLS connections and LZ4 connections would quietly buffer differently. Keeping the sequence in one method makes that rule something the code states once, and each caller is left with the part that is really its own: which layer goes underneath.

`ProcessStartSslCapability` is a smaller case of the same clutter. Its body is one call to `StartSslAsServer` with the same stack, certificate, reader and writer, and it adds no check or handling. `Negotiate` can make that call directly. Its `reader` and `writer` are `ref` parameters, which C# allows as `out` arguments, and the wrapper already passes its own `ref` parameters that way. If `StartSslAsServer` throws before it reaches the assignments, the caller's pair is left alone, just as it is today.

In the LZ4 start, the unstacking block asks `st.Top()` for its type and then casts it twice more. I hold it once in `bufferedTop` using `as` and test for null, which accepts exactly the same streams as the `is` check. The order inside the block has to stay: look for pending bytes, release the buffer, then unstack. The new `PlasticLz4Stream` must still take `st.Top()` after the unstacking, because that is when the raw or SSL stream is on top.

Take a stack of raw, SSL and buffered streams with 0 bytes left to read. The present lines release the buffer, unstack it, and end with raw, SSL, LZ4, buffered, plus a new reader and writer over `st`. The new lines end with the same four layers in the same order and the same kind of pair. With 5 bytes left to read, both versions throw "LZ4 negotiation aborted, there are bytes pending to be read" before anything is released or unstacked. If the top is a raw stream, `bufferedTop` is null, the block is skipped, and the result is raw, LZ4, buffered.

I considered a helper that also takes the new layer and stacks it, so each caller would make one call. I prefer the narrower one. The compression stream is built around the current top of the stack, while the SSL stream already exists when it gets stacked, so folding that step in would save one line per caller and hide the order that matters most here. I also leave the release and unstack steps in the LZ4 path, since they answer a need that only that path has.

The connection code reaches all this through `Negotiate`, and its signature does not change, so nothing outside has to follow. A test should pin the resulting layer order for TLS alone, for LZ4 over a raw stream and for LZ4 over TLS, and should check that the returned reader and writer work over the final stack. It should also cover the refusal when bytes are pending, because that guard now goes through the local variable.

@@ -68,7 +68,7 @@
                         "Client requires SSL but no certificate available");
 
                 // On return, reader and writer sit on a buffered layer over the new SslStream.
-                ProcessStartSslCapability(st, ref reader, ref writer, cert);
+                StartSslAsServer(st, cert, out reader, out writer);
             }
 
             NegotiateServerCommands(
@@ -76,13 +76,6 @@
                 lz4BufferPool);
 
             NegotiateClientCommands(reader, writer, clientAddress, out bRetryWriteMethod);
-        }
-
-        static void ProcessStartSslCapability(
-            StreamStack st, ref PlasticBinaryReader reader, ref PlasticBinaryWriter writer,
-            X509Certificate cert)
-        {
-            StartSslAsServer(st, cert, out reader, out writer);
         }
 
         static void NegotiateServerCommands(
@@ -131,28 +124,24 @@
             // Unstack the PlasticBufferedStream added previously with the
             // buffer pool. For the LZ4 compression a different pool needs
             // to be used (LZ4 wants all bytes to be written).
-            if (st.Top() is PlasticBufferedStream)
+            PlasticBufferedStream bufferedTop = st.Top() as PlasticBufferedStream;
+            if (bufferedTop != null)
             {
                 // Bytes already read ahead into the buffer came from the layer below LZ4;
                 // unstacking now would lose them, so negotiation aborts instead.
-                if ((st.Top() as PlasticBufferedStream).GetBufferedBytesLeftToRead() > 0)
+                if (bufferedTop.GetBufferedBytesLeftToRead() > 0)
                     throw new Exception("LZ4 negotiation aborted, there are bytes pending to be read");
 
-                (st.Top() as PlasticBufferedStream).EnsureBufferReleased();
+                bufferedTop.EnsureBufferReleased();
                 st.Unstack();
             }
 
-            // The LZ4 layer wraps whatever is now on top (raw or SSL), using the caller's pool. A
-            // shared-pool buffered layer of BUFFER_SIZE then goes above it.
-            PlasticLz4Stream lz4Stream = new PlasticLz4Stream(st.Top(), lz4BufferPool);
-            st.Stack(lz4Stream);
-            st.Stack(PlasticBufferedStream.WithBufferPool(
-                lz4Stream, FlexibleBufferPool.Shared, BUFFER_SIZE));
+            // The LZ4 layer wraps whatever is now on top (raw or SSL), using the caller's pool.
+            st.Stack(new PlasticLz4Stream(st.Top(), lz4BufferPool));
 
             // Both the caller's reader and writer are replaced so that later traffic passes
             // through the LZ4 and buffer layers.
-            reader = new PlasticBinaryReader(st);
-            writer = new PlasticBinaryWriter(st);
+            StackBufferedLayer(st, out reader, out writer);
 
             // Lz4 successfully started in server (this could fail, so we need
             // to wait for the client response).
@@ -260,7 +249,16 @@
 
             st.Stack(sslStream);
 
-            // A buffered layer of BUFFER_SIZE from the shared pool is pushed above the SslStream.
+            StackBufferedLayer(st, out reader, out writer);
+        }
+
+        static void StackBufferedLayer(
+            StreamStack st,
+            out PlasticBinaryReader reader,
+            out PlasticBinaryWriter writer)
+        {
+            // A buffered layer of BUFFER_SIZE from the shared pool is pushed above the current
+            // top (SSL or LZ4). The reader and writer are created afterwards, over the full stack.
             st.Stack(PlasticBufferedStream.WithBufferPool(
                 st.Top(), FlexibleBufferPool.Shared, BUFFER_SIZE));
 
